The notification pop-up leaves in a way that fights the player. If its reading time runs out while the pointer is on it, it goes the moment the pointer slips off. Once it starts leaving, hovering no longer helps, and a clicked pop-up stays under the pointer, holding up queued ones. It also fades in but leaves fully opaque.

It should stay at least 1.5 seconds after the pointer leaves, come back if hovered on its way out, go away as soon as it is clicked, and fade while sliding out. Normal reading time and slide speeds should stay the same.

The pop-up's life is one coroutine, animateSlideOut, which runs in strict phases: slide in, one fixed wait, a loop that idles while hovered is true, then the slide out. Each phase only looks at what it was written to look at. The hovered flag is read in exactly one of them, the idle loop between the wait and the exit, and that is where most of the awkwardness comes from.

Take a notification with 40 header characters and 30 additional ones. The wait is 5 plus 70 / 35, so 7 seconds. If the pointer enters at second 6 and leaves at second 8, the wait ends at 7, the idle loop holds until 8, and the exit begins on the next frame and lasts 0.1 s. A player whose pointer drifts off the edge by accident loses the text practically at once, although hovering was the way to ask for more time.

The exit itself is deaf to the pointer. If the pointer arrives at 7.05 in the same example, the loop carries on to t = 1 because nothing in it reads hovered. A tenth of a second is short, but it is just when someone notices the movement and reaches for the pop-up, so the late reaction is the likely one and it should count.

Clicking has the opposite problem. OnPointerClick passes the click to the notification and does nothing else, so the pop-up remains for the rest of its wait. Since the pointer has to be on it to click, hovered is normally true as well, and the idle loop then keeps it there until the pointer moves away. NotificationBar only hands over the next queued notification when isVisible is false, so a pop-up that has already been dealt with blocks the ones behind it.

The last point is purely visual. The slide in drives both the position and the alpha, whereas the slide out only moves the position, and the alpha drops to zero after the loop. The entrance is soft and the exit is a hard opaque block shooting off to the right. Fading on the way out matters more once the exit can be reversed, because the return should look like the same motion played backwards.

I could patch each phase separately, with an extra wait after the idle loop and a hover check inside the exit that jumps back to an earlier phase. That needs an outer loop around the phases and still cannot interrupt WaitForSecondsRealtime for a click, short of stopping the coroutine and starting another. Stopping it is risky, since isVisible is cleared at its very end and the bar depends on that. Folding the hold and the exit into one per-frame loop is simpler: t stays at 0 while the pop-up should remain, rises towards 1 while it leaves, and falls again when it is called back.

The loop needs a remaining time in place of the fixed wait. It starts from the same 5 seconds plus length over 35 and goes down by Time.unscaledDeltaTime, the clock the slides already use, so a paused or sped-up game does not affect reading time. While hovered, the remaining time is kept from falling below 1.5 seconds. I prefer that to freezing the countdown on hover, because a brief pass of the pointer early on should not lengthen the stay: entering at second 2 and leaving at 3 in the 7 second example still starts the exit at 7, as it does today.

With the new loop, the first example changes as intended. At second 6 there is 1 second left, which is raised to 1.5 and held there until the pointer leaves at 8, so the exit starts at about 9.5. For the pointer arriving at 7.05, t is around 0.5; the remaining time becomes 1.5 and t runs back to 0 within roughly 0.05 s. If the pointer leaves again during that return, the remaining time is still positive, so the pop-up finishes coming back and does not freeze halfway.

A click sets a dismissed flag that overrides the remaining time, including the part granted by hovering. A click at second 3 therefore has it gone by about 3.1 even with the pointer resting on it. A click during the slide in lets that finish first and then leaves directly, which is acceptable for half a second. The flag has to be cleared at the start of animateSlideOut, because the same component shows one notification after another and a leftover value would send the next one away unread.

Position and alpha now belong together in three places: the hidden state in Awake, the way in and the way out. I put them behind a small method that takes how far the pop-up is hidden, from 0 to 1, and derives the offset from the current width and the alpha from the remainder. For the way in this should give the same values as before, provided the Mathfx easings scale linearly between their two end values, which they probably do; at the ends it is plainly width and 0, then 0 and 1. The two speeds, 2 and 10, keep their values and gain names, since the second is now used in both directions.

One side effect is that the position is written on every frame of the hold, where today it is left alone after the slide in. It is the same value each time, so I don't expect a visible effect, and the offset always follows the current width. The line setting alpha to zero and the one clearing isVisible stay after the loop, which means the bar still waits for a complete exit. The comment at the top says the pop-up waits while hovered and then slides out, so it needs to describe the new rules.

A test should pin four cases with a short text: no hovering leaves after the usual time, hovering past the end keeps the pop-up visible for 1.5 seconds after the pointer leaves, entering during the exit brings the offset back to 0 and the alpha to 1, and a click clears isVisible soon afterwards while still hovered. A fifth worth having shows a second notification after a clicked one and checks that it gets its full reading time, which guards the reset of the flag. ControlsTests already adds a CanvasGroup to this entry, and the component still needs nothing beyond that and its RectTransform.

@@ -1,7 +1,8 @@
 /*
  * Single pop-up that slides a notification in from the right and holds it for a time that grows
- * with the length of its text. It keeps waiting while hovered and then slides the notification
- * out. NotificationBar hands it the next queued notification only while isVisible is false.
+ * with the length of its text. It stays while hovered and for a moment after the pointer has left,
+ * and hovering it on its way out brings it back. A click sends it away at once. It fades while it
+ * slides out. NotificationBar hands it the next queued notification only while isVisible is false.
  */
 #pragma warning disable 649
 
@@ -15,7 +16,15 @@
 
 	public class NotificationPeekEntry : NotificationEntry, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 	{
+		// Slides per second: 2 makes a slide take 0.5 s, 10 makes it take 0.1 s.
+		private const float SlideInSpeed = 2f;
+		private const float SlideOutSpeed = 10f;
+
+		// Seconds the pop-up stays at least after the pointer has left it.
+		private const float HoverLinger = 1.5f;
+
 		private bool hovered;
+		private bool dismissed;
 
 		private RectTransform rectTransform;
 		public bool isVisible { get; private set; }
@@ -27,11 +36,7 @@
 			this.rectTransform = GetComponent<RectTransform>();
 			this.canvasGroup = GetComponent<CanvasGroup>();
 
-			var pos = this.rectTransform.anchoredPosition;
-			pos.x = rectTransform.rect.width;
-			this.rectTransform.anchoredPosition = pos;
-
-			this.canvasGroup.alpha = 0f;
+			this.setHiddenAmount(1f);
 		}
 
 		/// <summary>
@@ -59,11 +64,27 @@
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			this.notification.handleClick();
+			// The pointer is still on the pop-up here, so hovering must not keep it any longer.
+			this.dismissed = true;
+		}
+
+		/// <summary>
+		/// Places the pop-up between fully shown (0) and fully hidden to the right (1), and fades it
+		/// to match.
+		/// </summary>
+		private void setHiddenAmount(float hiddenAmount)
+		{
+			var pos = this.rectTransform.anchoredPosition;
+			pos.x = this.rectTransform.rect.width * hiddenAmount;
+			this.rectTransform.anchoredPosition = pos;
+
+			this.canvasGroup.alpha = 1f - hiddenAmount;
 		}
 
 		private IEnumerator animateSlideOut()
 		{
 			isVisible = true;
+			dismissed = false;
 
 			var notificationStyle = NotificationBar.Instance.getNotificationStyle(notification.type);
 
@@ -74,16 +95,12 @@
 				notificationStyle.sound.play2D();
 			}
 
-			var pos = rectTransform.anchoredPosition;
-
 			var t = 0f;
 			// Slides in over 0.5 s while fading from transparent to opaque.
 			while (t < 1f)
 			{
-				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 2);
-				pos.x = Mathfx.QuinticOut(rectTransform.rect.width, 0, t);
-				rectTransform.anchoredPosition = pos;
-				canvasGroup.alpha = Mathfx.QuinticOut(0, 1, t);
+				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * SlideInSpeed);
+				setHiddenAmount(Mathfx.QuinticOut(1, 0, t));
 				yield return null;
 			}
 
@@ -100,21 +117,25 @@
 
 			// Holds for 5 s plus one second per 35 characters, e.g. 40 header and 30 extra
 			// characters give 7 s.
-			yield return new WaitForSecondsRealtime(5f + (float) totalLength / 35);
-
-			while (hovered)
-			{
-				yield return null;
-			}
+			var remaining = 5f + (float) totalLength / 35;
 
 			t = 0f;
-			// Slides out in 0.1 s; clearing isVisible afterwards lets the next queued notification
+			// Rests at t = 0 during the hold, then slides and fades out in 0.1 s. Hovering on the way
+			// out turns it around. Clearing isVisible afterwards lets the next queued notification
 			// in.
 			while (t < 1f)
 			{
-				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 10);
-				pos.x = Mathfx.QuinticIn(0, rectTransform.rect.width, t);
-				rectTransform.anchoredPosition = pos;
+				remaining -= Time.unscaledDeltaTime;
+				if (hovered)
+				{
+					// The time runs on while hovered, but enough is left to come back to the text.
+					remaining = Mathf.Max(remaining, HoverLinger);
+				}
+
+				var staying = !dismissed && remaining > 0f;
+				var speed = staying ? -SlideOutSpeed : SlideOutSpeed;
+				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * speed);
+				setHiddenAmount(Mathfx.QuinticIn(0, 1, t));
 				yield return null;
 			}
 
